The torrent validator protects only a fixed list of launcher files plus the launcher's own name, and only when they sit directly in the game root. There is no way to keep an update from overwriting files or folders that belong to the player, such as a config file inside a subfolder or a whole saves directory. Callers should be able to pass extra paths, relative to the game root, that a torrent may not touch. A folder should cover everything beneath it. Spellings that differ in case, separators or trailing dots should still be caught. Existing calls must keep working unchanged.

Today `Validate` builds `protectedFiles` from `AlwaysProtectedFiles` plus an optional `launcherFileName`. Inside the loop it rejects an entry as protected only when the normalized relative path has no directory separator and its name is in that set. The design is deliberate, because the launcher's own files live at the top of the root. It also means nothing below the top level can be protected at all. A caller has no way to say that a user config file in a subfolder, or a saves folder, must not appear in the torrent.

Adding such names to `protectedFiles` would not help. That check is guarded by `!relative.Contains(Path.DirectorySeparatorChar)`, so a nested entry never reaches the lookup. Even at the top level it compares a whole path for equality, so protecting a folder name would not stop files inside that folder. Protected paths therefore need their own set and their own check: match the path itself or anything beneath it, at any depth.

The new input is an optional `IEnumerable<string>? additionalProtectedPaths = null` placed after `launcherFileName`. Both service calls pass three positional arguments, and the test passes three as well, so they compile and behave exactly as before. With no extra paths the new set is empty and the new check never fires.

Each caller-supplied path goes through `NormalizeRelativePath`, the same function the torrent entries go through. That matters for matching. "Config/user.ini", "config\user.ini." and "Config//user.ini" all normalize to strings that differ at most in case, and the set uses `StringComparer.OrdinalIgnoreCase`, so case differences fall away as well. A trailing separator such as "Saves/" collapses to "Saves" because empty segments are removed.

Normalization can throw `InvalidDataException`, for example on a rooted path, on ".." or on null. For a protected path that is a caller mistake, not bad torrent data, so I catch it and rethrow as `ArgumentException` naming `additionalProtectedPaths`, with the original as the inner exception. Otherwise a misconfigured caller would see an error that looks like it came from the torrent.

The match itself is a small private helper, `IsProtectedPath`. An entry matches when it equals a protected path, or when it starts with that path followed by `Path.DirectorySeparatorChar`, both compared ignoring case. The separator suffix does the same job as `rootPrefix` above it: protecting "Saves" must not also block "Saves2/a.sav". A linear scan over the set is fine because callers will pass a handful of paths. The check sits right after the existing launcher check and before the root-containment check. On a hit it throws the same message the launcher check uses, "Torrent пытается заменить защищённый файл: " plus the relative path, so callers that surface this text get one consistent wording.

Two examples, taking '/' as the separator. First, the protected path is "Config/user.ini" and the torrent carries "config\user.ini". Today `NormalizeRelativePath` returns "config/user.ini". It contains a separator, so the protected check is skipped, the full path stays under the root, and the entry is accepted. With the new lines the entry equals the normalized protected path ignoring case, so `Validate` throws `InvalidDataException` with "Torrent пытается заменить защищённый файл: config/user.ini". Second, with "Saves" protected, an entry "saves/slot1.sav" starts with "Saves/" ignoring case and is rejected. An entry "Saves2/slot1.sav" does not start with "Saves/" and passes on to the remaining checks as before.

The header comment lists the reasons `Validate` throws, so it needs the new rule added. The doc comment on `AlwaysProtectedFiles` still holds, since that set remains top-level only, and I leave it alone. The duplicate check, the root-prefix check and `NormalizeRelativePath` itself stay untouched.

Tests should cover:
- a nested protected file matched through a different spelling of case, separators and trailing dot;
- a protected folder blocking a file beneath it;
- a sibling folder whose name merely starts with the protected name still being accepted;
- an invalid protected path such as "../x" raising `ArgumentException` rather than `InvalidDataException`;
- the existing three-argument call behaving exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks a parsed torrent's file list against the game root. Validate throws InvalidDataException
  * when the torrent has no files or no size, when two entries normalize to the same path, when a
- * top-level entry names a protected launcher file, or when a path resolves outside the root.
+ * top-level entry names a protected launcher file, when an entry falls on or beneath a
+ * caller-supplied protected path, or when a path resolves outside the root.
  * NormalizeRelativePath supplies the cleaned relative path that each check uses.
  */
 using System.IO;
@@ -21,7 +22,8 @@
         "CalreRix_KF_Launcher.exe"
     };
 
-    public static void Validate(Torrent torrent, string gameRoot, string? launcherFileName = null)
+    public static void Validate(Torrent torrent, string gameRoot, string? launcherFileName = null,
+        IEnumerable<string>? additionalProtectedPaths = null)
     {
         ArgumentNullException.ThrowIfNull(torrent);
         if (torrent.Files.Count == 0 || torrent.Size <= 0)
@@ -36,6 +38,23 @@
         var protectedFiles = new HashSet<string>(AlwaysProtectedFiles, StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(launcherFileName))
             protectedFiles.Add(launcherFileName);
+        // Caller-supplied paths are relative to the root, may be nested, and are normalized the
+        // same way as torrent entries so that spelling differences still match.
+        var protectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (additionalProtectedPaths is not null)
+        {
+            foreach (var protectedPath in additionalProtectedPaths)
+            {
+                try
+                {
+                    protectedPaths.Add(NormalizeRelativePath(protectedPath));
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new ArgumentException("Недопустимый защищённый путь: " + protectedPath, nameof(additionalProtectedPaths), ex);
+                }
+            }
+        }
 
         // Duplicates are detected after normalization and ignoring case, so "a/b.txt" and
         // "A\b.txt." collide.
@@ -49,11 +68,26 @@
             // protected names apply.
             if (!relative.Contains(Path.DirectorySeparatorChar) && protectedFiles.Contains(relative))
                 throw new InvalidDataException("Torrent пытается заменить защищённый файл: " + relative);
+            // Caller-supplied paths apply at any depth and cover everything beneath them.
+            if (IsProtectedPath(relative, protectedPaths))
+                throw new InvalidDataException("Torrent пытается заменить защищённый файл: " + relative);
             // The combined path is resolved fully, and the resolved result must still start with
             // the root prefix.
             if (!Path.GetFullPath(Path.Combine(root, relative)).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Недопустимый путь в torrent: " + file.Path);
         }
+    }
+
+    private static bool IsProtectedPath(string relative, HashSet<string> protectedPaths)
+    {
+        foreach (var protectedPath in protectedPaths)
+        {
+            // The trailing separator keeps a sibling such as "Saves2" from matching "Saves".
+            if (relative.Equals(protectedPath, StringComparison.OrdinalIgnoreCase)
+                || relative.StartsWith(protectedPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     internal static string NormalizeRelativePath(string path)
